The database connection wrapper gives every repository operation its own short-lived connection. It offers no way to make the statements inside one using block succeed or fail together. When a method runs several commands and one of them throws, the earlier ones stay written. Callers that need atomicity must manage a transaction by hand next to the wrapper.

The wrapper should optionally open with a transaction already started. That transaction should be kept only when the caller explicitly confirms success, and undone on dispose otherwise. Existing callers that build the wrapper from a connection string alone must behave exactly as today.

Right now `Connection` takes a connection string, and its constructor calls `Open()`. That creates an `NpgsqlConnection` and opens it. `Dispose` closes it when `FullState` is exactly `ConnectionState.Open`. Repositories wrap it in a using block and pass `Conn` to each `NpgsqlCommand`. Every statement is therefore autocommitted the moment it runs. The wrapper itself offers nothing beyond an open connection.

That is a real gap for a method that runs more than one statement. Take a using block that runs an UPDATE and then an INSERT, where the INSERT throws. With the current lines the UPDATE is already durable when the exception leaves the block. `Dispose` just closes the connection, and the data is half written. At least one repository, the one deleting from `EquipmentPoolManagerConfig`, already passes a `transaction` alongside `connection.Conn`. So callers do want this and currently assemble it themselves around the wrapper.

I want an opt-in constructor, `Connection(string connectionString, bool transactional)`. The existing single-argument constructor becomes a chain to it with `false`, so every current `new Connection(connectionString)` call still compiles and behaves identically. With `false`, no transaction is ever begun, `transaction` stays null, and `Dispose` goes straight to the unchanged close check. With `true`, `Open(bool transactional)` calls `connection.BeginTransaction()` right after `connection.Open()`.

The wrapper keeps that transaction in a private field and exposes it read-only through `Transaction`. Callers that need to hand it to a command constructor, as the existing delete code does, can then do so. As far as I know, Npgsql commands on a connection with an open transaction run inside it even without the explicit argument, but passing it is harmless and clearer.

The success path needs an explicit signal, so I add `Commit()`. It commits and sets a private `committed` flag. Called on a wrapper built without a transaction, it throws `InvalidOperationException`. Silently doing nothing there would hide a caller's mistake of believing its work was atomic. `Dispose` then rolls back if a transaction exists, was not committed, and the connection is still open, before the existing close logic runs.

I considered rolling back implicitly and relying on the server to discard an uncommitted transaction when the connection closes. That probably works, but with pooling the close may only return the connection to the pool, and the behaviour depends on reset settings. An explicit rollback does not depend on any of that.

I also considered making `Dispose` commit automatically when no exception occurred. `Dispose` cannot tell whether the block ended normally or through an exception, so that would commit half-done work. That is exactly what this change is meant to prevent.

Edge cases come next. If `BeginTransaction` fails after `connection.Open()` succeeded, the constructor throws and nobody will ever dispose the object, so the opened connection would leak. The catch in `Open` therefore closes the connection when its `FullState` is `Open`, after the existing log call and before the rethrow. If `connection.Open()` itself fails, the state is not `Open`, so nothing changes for that case apart from the null-safe check.

In `Dispose`, the rollback sits inside a try/catch that only logs through the existing `Logger.ErrorException`. `Dispose` usually runs while another exception is propagating out of the using block. A rollback failure on a half-broken connection must not replace that original error. The rollback is also skipped when `FullState` is not `Open`, mirroring the existing close condition, so a `Broken` connection is left as before. A second call to `Commit()` reaches the already-completed transaction and lets Npgsql's own error surface, which I think is the right outcome. The constructor comment about an always-open connection needs widening to cover the transaction case.

Two examples show the difference. First, `new Connection(cs)` with an UPDATE that succeeds followed by a command that throws. Before and after the change, the UPDATE stays written, because `transactional` is `false` and `Dispose` only closes. Second, `new Connection(cs, true)` with the same two commands. The first command runs inside the transaction, the second throws, `Commit()` is never reached, and `Dispose` sees `committed` as `false` and rolls back. The UPDATE is not persisted. If both commands succeed and the caller calls `Commit()` before the block ends, `Dispose` skips the rollback and simply closes, and both writes stand.

Tests should pin down several things against a real database. The single-argument constructor leaves `Transaction` null and autocommits as before. An uncommitted transactional block leaves no rows behind. A committed one keeps them. `Commit()` on a non-transactional wrapper throws `InvalidOperationException`. A rollback failure during `Dispose` does not replace the exception raised inside the block.

@@ -29,6 +29,18 @@
         public NpgsqlConnection Conn { get { return connection; } }
 
         /// <summary>
+        /// Transação aberta pelo construtor transacional; nula quando a conexão não usa transação.
+        /// </summary>
+        private NpgsqlTransaction transaction = null;
+
+        /// <summary>
+        /// Indica se a transação já foi gravada por Commit.
+        /// </summary>
+        private bool committed = false;
+
+        public NpgsqlTransaction Transaction { get { return transaction; } }
+
+        /// <summary>
         /// String de conexão com o banco de dados.
         /// </summary>
         public string ConnectionString { get; set; }
@@ -38,26 +50,48 @@
         /// </summary>
         /// <param name="connectionString">String de Conexão.</param>
         public Connection(string connectionString)
+            : this(connectionString, false)
         {
-            ConnectionString = connectionString;
-            // Opening here means a constructed object always holds an open connection; if opening
-            // fails the constructor throws, and no object exists to dispose.
-            Open();
         }
 
         /// <summary>
-        /// Abre a conexão com o banco de dados
+        /// Construtor da classe com opção de transação.
         /// </summary>
-        private void Open()
+        /// <param name="connectionString">String de Conexão.</param>
+        /// <param name="transactional">Quando verdadeiro, abre uma transação que só é gravada por Commit.</param>
+        public Connection(string connectionString, bool transactional)
+        {
+            ConnectionString = connectionString;
+            // Opening here means a constructed object always holds an open connection (and, when
+            // transactional, an open transaction); if either fails the constructor throws, and no
+            // object exists to dispose.
+            Open(transactional);
+        }
+
+        /// <summary>
+        /// Abre a conexão com o banco de dados e, se pedido, inicia uma transação.
+        /// </summary>
+        /// <param name="transactional">Indica se uma transação deve ser iniciada.</param>
+        private void Open(bool transactional)
         {
             try
             {                
                 connection = new NpgsqlConnection(ConnectionString);
                 connection.Open();                
+                if (transactional)
+                {
+                    transaction = connection.BeginTransaction();
+                }
             }
             catch (Exception ex)
             {
                 Logger.ErrorException("Error while opening a connection to database.", ex);
+                // A connection that opened but could not start its transaction is closed here,
+                // because the constructor throws and nobody will dispose it.
+                if (connection != null && connection.FullState == ConnectionState.Open)
+                {
+                    connection.Close();
+                }
                 // Rethrown after logging, so a caller's using block never receives a connection
                 // that failed to open.
                 throw;
@@ -65,10 +99,37 @@
         }     
 
         /// <summary>
+        /// Grava a transação aberta pelo construtor transacional.
+        /// </summary>
+        public void Commit()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("This connection was not opened with a transaction.");
+            }
+            transaction.Commit();
+            committed = true;
+        }
+
+        /// <summary>
         /// Fecha a conexão com o banco de dados.
         /// </summary>
         public void Dispose()
         {
+            // A transaction that was never committed is rolled back before closing, so a using
+            // block left by an exception writes nothing. A failed rollback is only logged, so it
+            // does not hide the exception that ended the block.
+            if (transaction != null && !committed && connection.FullState == ConnectionState.Open)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorException("Error while rolling back a transaction.", ex);
+                }
+            }
             // Close runs only when the full state is exactly Open; other states, such as Broken,
             // are left as they are.
             if (connection.FullState == ConnectionState.Open)
